When a regular item's points sprite finishes its flight, AnimirajPoene spells out the same landing steps twice: once for items 0..29 and again for items 30..39. Both copies stop the item, hide its two sprites, credit its points, refresh the score text and start the score pulse. Anyone changing how points are credited has to find and update both, and a missed one would make the score behave differently depending on the item's index. Landing should be described in one place for all regular items, with the score, the displayed text and the order of steps unchanged.

AnimirajPoene handles regular items in two loops, 0..29 and 30..39, and each loop carries its own landing branch. Once the timer has passed the duration, the branch zeroes timeOfAnimationPoeni[i], clears animacijaUTokuPoeni[i], switches off prikazPoena[i] and prikazPoenaSkrivenaLokacija[i], and adds brojPoenaPredmeta[i] to currentPlayerBrojPoena. It then writes textScore.text, passes the same total to LokalizujPrikazTextScore, and calls PostaviParametreZaPocetakAnimacijeScore unless animiranjeScore is already set. Statement for statement the two branches are identical; only blank lines and comments separate them.

The method's own summary says the loops differ in only two ways, the visibility of the hidden star copies and the scale of new stars. Neither has anything to do with landing, so the repeated branch expresses no real distinction. It is also the part where a slip costs most, because this is where the player's total changes. If someone adjusts the crediting or the text refresh in the first loop and overlooks the second, items 30..39 quietly follow the old rule.

I want one private method that lands regular item i, called from both branches. I name it ZavrsiLetPoenaPredmeta, in the language the surrounding names already use, and place it just ahead of AnimirajPoene. The index is the only thing it needs, since everything else the branch touches is a field or method of the class. The explanation about writing, localizing and pulsing the score moves into its summary, so it applies to both ranges rather than sitting beside one of them. The remark about the skipped interpolation stays at the first call, because it describes the timer check there and not the landing itself.

The more ambitious route is to fold the two loops into one over 0..39. That would remove more repetition, but the two documented differences would then have to become conditions on the index inside the star code, and the change would reach into the flight and trail logic. I prefer to take out the part that is truly the same and leave the loops alone. Sharing the landing with the heart and anchor items is tempting too, but they have their own arrays and are probably landed elsewhere, so a common method would need more parameters than it saves.

Take item 7 worth 50 points with currentPlayerBrojPoena at 120. On the frame its timer exceeds the duration, the present first branch hides both sprites, raises the total to 170, sets the text to "170" and passes 170 on for localization. With the shared method the same frame does the same things in the same order. Item 34 with the same values gets 170 from the second branch today and gets it from the shared method afterwards; the index no longer decides which copy of the code produces it.

The boundary stays where it is, because the comparison remains in the loops. With a duration of 1.0 and a timer at exactly 1.0, the check is false and the item keeps flying; only a larger value lands it. Two items landing in the same frame also work as before: each call adds its points before writing the text, so the later one displays the total including both. The check on animiranjeScore still runs for each item after its text is written, so a pulse already under way is not restarted.

For the rest of the program nothing moves. Level12ManagerScript calls AnimirajPoene with no arguments, and that signature is untouched. Level12 is a partial class, so I still have to check that no other part already declares a method with the new name and an int parameter; a clash would show up at compile time. The header comment describes what happens on timeout, so it should name the method that now does it.

A test should land one item from each range, say 7 and 34, from the same starting total, and compare total, displayed text, cleared running flag and both hidden sprites. It should also hold an item at exactly its duration and see that no points arrive, and land two items in one step to confirm that both are credited once.

@@ -3,7 +3,7 @@
  * slots each get a moving points sprite and a trail of small star sprites. The three start methods
  * reset an item's timers and flags, show its sprite and drop the first trail star. AnimirajPoene
  * is the per-frame step for regular items: it moves each running sprite in a straight line toward
- * (-647, 534), drops more stars at random intervals, and on timeout adds the item's points to
+ * (-647, 534), drops more stars at random intervals, and on timeout (ZavrsiLetPoenaPredmeta) adds the item's points to
  * currentPlayerBrojPoena and refreshes the score text. DodeliNedodeljenePoene credits the points
  * of every item whose animation flags are still set.
  */
@@ -241,6 +241,26 @@
     }
 
     /// <summary>
+    /// Lands regular item i: stops its flight, hides both of its sprites and credits its points.
+    /// The score text is written, then localized with the same value, and the score pulse starts
+    /// only if it is not already playing.
+    /// </summary>
+    private void ZavrsiLetPoenaPredmeta(int i)
+    {
+		timeOfAnimationPoeni[i] = 0.0f;
+		animacijaUTokuPoeni[i] = false;
+		prikazPoena[i].SetActive(false);
+		prikazPoenaSkrivenaLokacija[i].SetActive(false);
+		currentPlayerBrojPoena += brojPoenaPredmeta[i];
+		textScore.text = Convert.ToString(currentPlayerBrojPoena);
+		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+		if(!animiranjeScore)
+		{
+			PostaviParametreZaPocetakAnimacijeScore();
+		}
+    }
+
+    /// <summary>
     /// Items 0..29 and 30..39 are handled in two loops with the same structure. They differ in only
     /// two ways: in the second loop the hidden star copies stay visible, and new stars are scaled
     /// by 1.0 instead of vrednostZumiranja. After both loops, animiranjePoena is rebuilt from all
@@ -276,22 +296,7 @@
 					// Completion happens on the first frame the timer strictly exceeds the
 					// duration. That frame's interpolation is skipped, so the sprite is hidden at
 					// its previous-frame position.
-					timeOfAnimationPoeni[i] = 0.0f;
-					animacijaUTokuPoeni[i] = false;
-					prikazPoena[i].SetActive(false);
-					prikazPoenaSkrivenaLokacija[i].SetActive(false);
-					// The points are credited only here, at the end of the flight. The score text
-					// is written, then localized with the same value, and the score pulse starts
-					// only if it is not already playing.
-					currentPlayerBrojPoena += brojPoenaPredmeta[i];
-                    textScore.text = Convert.ToString(currentPlayerBrojPoena);
-                    LokalizujPrikazTextScore(currentPlayerBrojPoena);
-                    
-                    if(!animiranjeScore)
-                    {
-                    	PostaviParametreZaPocetakAnimacijeScore();
-                    }
-
+					ZavrsiLetPoenaPredmeta(i);
 				}
 				else
 				{
@@ -387,19 +392,7 @@
 //PREBACI POENE NA BROJAC POENA ->  currentPlayerBrojPoena
 				if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
 				{
-					timeOfAnimationPoeni[i] = 0.0f;
-					animacijaUTokuPoeni[i] = false;
-					prikazPoena[i].SetActive(false);
-					prikazPoenaSkrivenaLokacija[i].SetActive(false);
-					currentPlayerBrojPoena += brojPoenaPredmeta[i];
-
-                    textScore.text = Convert.ToString(currentPlayerBrojPoena);
-                    LokalizujPrikazTextScore(currentPlayerBrojPoena);
-
-                    if(!animiranjeScore)
-                    {
-                    	PostaviParametreZaPocetakAnimacijeScore();
-                    }
+					ZavrsiLetPoenaPredmeta(i);
 				}
 				else
 				{
